Putting the branding back to its starting state means saving the settings and then removing the logo and the favicon, each as its own step with its own save. If a later step fails, the portal is left half reset, with new colours around the old logo. An administrator's reset should be one operation that either happens completely or not at all. Callers should be able to ask for the stored images to go together with a settings save, and learn which ones actually went. Ordinary saves and single image removals must behave as they do today, audit entries included.

SaveAsync deals only with the fields of BrandingSettings, and RemoveImageAsync deals with exactly one image and ends in its own SaveChangesAsync and cache.Invalidate. Nothing joins the two. The branding admin page has a sequence that loads the settings, calls SaveAsync, then calls RemoveImageAsync for the logo and again for the favicon, which is probably its reset action. That can be three separate commits. If the second or third fails, the first is already in the database, and between them other requests can load a brand that is neither the old one nor the new one.

The remedy belongs in this class, because this is where the commit happens. The page could open a transaction around the three calls, but each call would still invalidate the cache on its own, before the outer transaction commits, and a reload in that gap could cache the old values again. The comment beside the invalidation in SaveAsync says that it follows the save for precisely that reason. So I want one SaveChangesAsync covering everything, with one invalidation after it.

For the shape, I add an overload of SaveAsync with a required removeImages flag and let the existing signature delegate to it with false. Putting an optional bool before the token would break anyone passing the token by position, and putting it after the token reads badly. Because the bool is required, a call with just the settings and the user id still binds to the existing signature, so the page's present calls compile and mean what they mean now.

RemoveImageAsync already holds the right steps: look up the row by its key, return false when there is none, remove it, add the audit entry with the kind under removed. Only the commit at the end gets in the way. I move those steps into a private StageImageRemovalAsync that stops before saving, and both callers use it. RemoveImageAsync then returns false early as before, or saves, invalidates and returns true. The audit entry keeps its exact shape, so whoever reads the log sees a removed logo recorded the same way whichever path removed it.

Inside SaveAsync the save and the invalidation currently sit in the same block as the audit entry for the changed fields. Leaving them there would lose a reset in which only an image differs, since that block has nothing to do when no field changed. So the block ends after the audit entry, the removals are staged next, and the save gets its own condition: at least one changed field or at least one removed image. With neither, there is still no save and no invalidation.

One detail needs care. The audit entry for the fields is handed the changed list itself, not a copy. If audit.Add serialises its detail late, adding image names to that list before the save would make the entry claim that Logo is a field. It probably serialises at once, but I would rather not depend on it, so the removed names are collected in a list of their own and appended to the result only after the save.

Take a reset where Style differs from what is stored, a logo exists and no favicon does. With the separate calls, SaveAsync commits and returns a list with Style, the logo removal commits again, and the favicon removal returns false. With removeImages set to true there is one commit carrying both audit entries, and the result is Style followed by Logo. If the fields already match and only the logo is stored, the result is just Logo, with one commit and one audit entry. If nothing is stored beyond matching fields, the list is empty and nothing is written.

Tests should pin down those three cases, and also that the fields entry never names an image, that the plain SaveAsync leaves a stored logo alone, and that RemoveImageAsync still returns false without an audit entry when there is no row. A test with a failing save should show that both the settings and the images survive. The page still has to move to the new overload to benefit, which is a separate step.

@@ -82,8 +82,16 @@
     }
 
     /// <summary>Saves the settings and returns the names of the changed fields.</summary>
+    public Task<List<string>> SaveAsync(BrandingSettings settings, Guid userId,
+                                        CancellationToken ct = default)
+        => SaveAsync(settings, userId, removeImages: false, ct);
+
+    /// <summary>
+    /// Saves the settings and, when asked, removes the stored logo and favicon in the same save.
+    /// Returns the names of the changed fields, followed by those of the removed images.
+    /// </summary>
     public async Task<List<string>> SaveAsync(BrandingSettings settings, Guid userId,
-                                              CancellationToken ct = default)
+                                              bool removeImages, CancellationToken ct = default)
     {
         var current = (await ReadAsync(ct)).Settings;
 
@@ -132,11 +140,26 @@
             audit.Add("branding.changed", detail: changed.Contains(nameof(BrandingSettings.Style))
                 ? new { fields = changed, style = current.Style.ToString(), to = settings.Style.ToString() }
                 : new { fields = changed });
+        }
+
+        // Removals are staged next to the field changes, so one save carries all of it or none.
+        var removed = new List<string>();
+        if (removeImages)
+        {
+            foreach (var kind in Enum.GetValues<BrandImageKind>())
+                if (await StageImageRemovalAsync(kind, ct)) removed.Add(kind.ToString());
+        }
+
+        if (changed.Count > 0 || removed.Count > 0)
+        {
             await db.SaveChangesAsync(ct);
             // Invalidation follows the save, so a reload cannot cache the old values after the
             // commit.
             cache.Invalidate();
         }
+
+        // Joined only after the save: the audit entry for the fields was given this same list.
+        changed.AddRange(removed);
         return changed;
     }
 
@@ -171,14 +194,8 @@
     /// <summary>Removes the logo or the favicon - the built-in one returns.</summary>
     public async Task<bool> RemoveImageAsync(BrandImageKind kind, CancellationToken ct = default)
     {
-        // The key is the enum name, matching what SetImageAsync wrote, e.g. "Branding:Logo".
-        var key = Prefix + kind;
-        var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
-        // Removing an image that was never stored changes nothing and writes no audit entry.
-        if (row is null) return false;
-
-        db.Settings.Remove(row);
-        audit.Add("branding.changed", detail: new { removed = kind.ToString() });
+        if (!await StageImageRemovalAsync(kind, ct)) return false;
+
         await db.SaveChangesAsync(ct);
         cache.Invalidate();
         return true;
@@ -208,6 +225,20 @@
         return null;
     }
 
+    /// <summary>Stages an image's removal and its audit entry; the caller saves. False when none is stored.</summary>
+    private async Task<bool> StageImageRemovalAsync(BrandImageKind kind, CancellationToken ct)
+    {
+        // The key is the enum name, matching what SetImageAsync wrote, e.g. "Branding:Logo".
+        var key = Prefix + kind;
+        var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+        // Removing an image that was never stored changes nothing and writes no audit entry.
+        if (row is null) return false;
+
+        db.Settings.Remove(row);
+        audit.Add("branding.changed", detail: new { removed = kind.ToString() });
+        return true;
+    }
+
     private async Task SetAsync(string name, string value, Guid userId, CancellationToken ct)
     {
         var key = Prefix + name;
